Reading a string that breaks off inside its rich-text runs or its phonetic data goes wrong. The part of that data already passed over is not taken off what is carried to the next call, so the next call skips too much and swallows the start of whatever follows. A string with no characters loses its place too: its flags byte is thrown away, so any run count, runs or phonetic data behind it are read as the next string. Reading should resume at exactly the right byte in both cases. The text returned for strings that read correctly today must not change.

The job of ReadString is to return the characters of one string and to leave the stream at the first byte after it. The returned text is only half of that contract. If the position is wrong afterwards, the string just read looks fine and the next one is garbage, which makes this kind of fault hard to trace to its source.

A string has up to three blocks after its header: the characters, then the rich-text runs at 4 bytes each, then the phonetic data. The present code adds the three into totalSize and compares that with the end of the stream. When the sum does not fit, it works out how many characters are missing and builds a ContinueInfo from that number. It passes richTextRuns and phoneticSize along unchanged, and this is the cause of the problem.

Those two counts are right only when none of the runs or phonetic bytes are in the current stream. As soon as the characters fit and the break falls later, the skipping code below asks ReadBytes for the full run size. ReadBytes quietly returns what there is, and nobody subtracts it. The next call then starts from the full counts again.

Take a stream of 100 bytes where the text starts at position 90, with 2 single-byte characters and 3 runs. The blocks need 2 + 12 = 14 bytes, and 104 is past 100, so the overflow branch is taken. The missing character count is Math.Max(0, 92 - 100), which is 0, and ContinueInfo gets 3 runs. The 2 characters are read, then 8 of the 12 run bytes. One run of 4 bytes is left, but the next call skips 12, so 8 bytes belonging to something else disappear.

The second fault is in the header. For a length of zero the code reads the flags byte and discards it, and optionFlags stays 0. The tests for bits 2 and 3 therefore never succeed on an empty string. With a 16-bit prefix and the bytes 00 00 08 01 00 00 00 05 00, which describe an empty string with one run, only three bytes are consumed. The next call takes 01 00 as a length of 1, 00 as its flags, and returns a single null character.

Both faults concern the same thing, the number of bytes that belong to the string, so I want one place that does this arithmetic. I introduce a small private struct, StringParts, holding the byte sizes of text, runs and phonetic data. It can say how much of itself fits into a given room, what is left when a part has been taken, and how that remainder looks as a ContinueInfo. ReadString then builds the wanted sizes, limits them to what the stream still holds, and carries the difference.

I considered only correcting the two counts inside the existing overflow branch. That needs the same sequence of minimums and subtractions, written next to a separate character calculation and a separate pair of skip conditions that must all agree. Disagreement between such calculations is exactly what is wrong today, so I prefer the skipping and the carrying to use the same numbers.

ContinueInfo takes a number of runs, not a number of bytes, and a break may leave part of a run behind. A well-formed file probably breaks only between runs, but the arithmetic should not depend on it. Since neither block is decoded, only the total to skip matters, so I carry whole runs as runs and add any odd bytes to the phonetic size. With 4 characters instead of 2 in the example above, 6 run bytes are present and 6 are missing. The remainder becomes 1 run plus 2 phonetic bytes, and the next call skips 4 + 2 = 6. In the 2-character case it becomes 1 run and nothing more.

For the header, the flags byte has to be read whenever a string starts, whatever its length, and on a continuation only when characters are still missing. That second half already holds: a continuation that consists only of runs or phonetic data has size 0 and reads no flags. With the condition stated that way, the empty string in the example consumes its three header bytes, the run count and the 4 run bytes, nine in all, and still returns an empty string. An ordinary empty string with flags 0 consumes the same bytes as now.

The character side keeps its results. With 10 UTF-16 characters starting at position 90 of 100, the text needs 20 bytes, 10 fit, 10 are missing and 5 characters are carried, just as the present comment describes. The halving of an odd byte count also stays as it is: a UTF-16 character torn in two still rounds down. I leave that alone because a correct answer would need the stray byte itself to be carried, and that is a different matter.

The phonetic size is a signed 32-bit value. Today a negative one skips nothing, yet it still lowers totalSize and can hide a genuine overflow of the characters. The subtraction needs sizes that are not negative, so I treat a negative size as zero when it is read. Only damaged data is affected, and there the missing characters are now carried over. The room is kept as a long, so adding up the sizes can no longer exceed an int before the comparison.

One detail of the carried state differs for callers. IsRichText and IsPhonetic now say whether such data is still outstanding, where today they repeat what the string's flags said. The shared string table passes its ContinueInfo by reference and appends the result of a second call to the first, so it benefits directly. It probably looks only at whether the info is empty. What still has to be checked is that IsEmpty is false when only runs or phonetic bytes remain, because resuming such a string depends on it, now as before.

Format, BoundSheet and the other callers that use the overload without a ContinueInfo get the same text as before for strings that fit. Where several strings follow each other in one payload, an empty one with formatting no longer disturbs its successor. The signatures stay, nothing changes on the writing side, and the opening comment gains a mention of what exactly is carried.

Tests should pin the position as well as the text. I would cover a break between two runs, a break inside a run, a break inside the phonetic data, and a phonetic block that spans an entire middle stream, each followed by a plain string that must come back intact. An empty string with runs, an empty one with flags 0, and the 5-of-10 UTF-16 split complete the set.

@@ -6,7 +6,7 @@
  * header so the stream stays aligned. ReadString and WriteString share one layout: a length
  * prefix, an option-flags byte whose bit 0 selects UTF-16, and then the characters. ReadString
  * carries a string that breaks off at the end of the stream over to its next call through
- * ContinueInfo.
+ * ContinueInfo, which then counts the characters, rich-text runs and phonetic bytes still missing.
  */
 using System;
 using System.IO;
@@ -29,6 +29,71 @@
 		/// how TryEncode notices that a buffer is not plain ASCII.
 		/// </summary>
 		private static Encoding HardASCII = Encoding.GetEncoding(Encoding.ASCII.EncodingName, new EncoderExceptionFallback(), new DecoderExceptionFallback());
+
+		/// <summary>
+		/// Size in bytes of one rich-text run.
+		/// </summary>
+		private const int RichTextRunSize = 4;
+
+		/// <summary>
+		/// Byte sizes of the blocks that follow a string header, in the order they are stored. No
+		/// size is ever negative.
+		/// </summary>
+		private struct StringParts
+		{
+			public readonly int Text;
+
+			public readonly int Runs;
+
+			public readonly int Phonetic;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public StringParts(int text, int runs, int phonetic)
+			{
+				this.Text = text;
+				this.Runs = runs;
+				this.Phonetic = phonetic;
+			}
+
+			/// <summary>
+			/// Returns the leading part of the blocks that fits into the given number of bytes.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public StringParts FitInto(long room)
+			{
+				int text = (int)Math.Min(this.Text, room);
+				room -= text;
+				int runs = (int)Math.Min(this.Runs, room);
+				room -= runs;
+				int phonetic = (int)Math.Min(this.Phonetic, room);
+				return new StringParts(text, runs, phonetic);
+			}
+
+			/// <summary>
+			/// Returns what is left of the blocks once the given part has been read.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public StringParts Without(StringParts taken)
+			{
+				return new StringParts(this.Text - taken.Text, this.Runs - taken.Runs, this.Phonetic - taken.Phonetic);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public ContinueInfo ToContinueInfo(bool isUnicode)
+			{
+				if (this.Text == 0 && this.Runs == 0 && this.Phonetic == 0)
+				{
+					// With no remainder, the next call reads a fresh prefix and flags.
+					return ContinueInfo.Empty;
+				}
+				int length = isUnicode ? this.Text / 2 : this.Text;
+				int wholeRuns = this.Runs / RichTextRunSize;
+				// ContinueInfo counts whole runs only. The rest of a run that was broken in the
+				// middle is added to the phonetic bytes, as both are merely skipped.
+				int otherBytes = this.Phonetic + this.Runs % RichTextRunSize;
+				return new ContinueInfo(length, wholeRuns > 0, otherBytes > 0, wholeRuns, otherBytes);
+			}
+		}
 
 		public RecordTypes Type
 		{
@@ -150,6 +215,10 @@
 			return BiffRecord.ReadString(reader, lensize, ref empty);
 		}
 
+		/// <summary>
+		/// Reads a string, or resumes the one described by continueInfo. Afterwards continueInfo
+		/// holds what the stream did not contain, or is empty if the string is complete.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected static string ReadString(BinaryReader reader, LengthSize lensize, ref ContinueInfo continueInfo)
 		{
@@ -161,77 +230,51 @@
 			if (continueInfo.IsEmpty)
 			{
 				size = (lensize != LengthSize.Bit8 ? reader.ReadUInt16() : reader.ReadByte());
-				if (size == 0)
-				{
-					// A zero-length string still has its flags byte, and the read below happens
-					// only for positive lengths, so the byte is consumed here to reach the end of
-					// the string.
-					reader.ReadByte();
-				}
 			}
 			byte optionFlags = 0;
-			if (size > 0)
+			// Every string starts with a flags byte, even one without characters. A continuation
+			// repeats it only if characters are still missing, not for runs or phonetic data.
+			if (continueInfo.IsEmpty || size > 0)
 			{
 				optionFlags = reader.ReadByte();
 			}
 			// Bit 2 of the flags marks a phonetic block and bit 3 marks rich-text runs of 4 bytes
 			// each; their counts are read only at the start of a string, not on a continuation.
 			bool isUnicode = (optionFlags & 1) == 1;
-			bool hasPhonetic = continueInfo.IsPhonetic;
-			bool hasRichText = continueInfo.IsRichText;
-			int richTextRuns = continueInfo.RichTextRuns;
-			int phoneticSize = continueInfo.PhoneticSize;
+			int richTextRuns = continueInfo.IsRichText ? continueInfo.RichTextRuns : 0;
+			int phoneticSize = continueInfo.IsPhonetic ? continueInfo.PhoneticSize : 0;
 			if (continueInfo.IsEmpty)
 			{
-				hasPhonetic = (optionFlags & 4) == 4;
-				hasRichText = (optionFlags & 8) == 8;
-				if (hasRichText)
-				{
-					richTextRuns = reader.ReadUInt16();
-				}
-				if (hasPhonetic)
-				{
-					phoneticSize = reader.ReadInt32();
-				}
+				// The run count is stored before the phonetic size. A negative phonetic size
+				// counts as no phonetic data.
+				richTextRuns = (optionFlags & 8) == 8 ? reader.ReadUInt16() : 0;
+				phoneticSize = (optionFlags & 4) == 4 ? Math.Max(0, reader.ReadInt32()) : 0;
 			}
 			if (isUnicode)
 			{
 				// From here on, size is a byte count instead of a character count.
 				size = size * 2;
 			}
-			int totalSize = size + (hasRichText ? 4 * richTextRuns : 0) + (hasPhonetic ? phoneticSize : 0);
-			// The string runs past the end of the stream, so the part still missing is kept for
+			// If the string runs past the end of the stream, the part still missing is kept for
 			// the next call. Example: at position 90 of 100 bytes with 10 UTF-16 characters (20
 			// bytes), 10 bytes overflow, 5 characters are stored in continueInfo, and only 10
-			// bytes are read now.
-			if (reader.BaseStream.Position + totalSize > reader.BaseStream.Length)
-			{
-				int length = Math.Max(0, (int)(reader.BaseStream.Position + size - reader.BaseStream.Length));
-				if (isUnicode && length > 0)
-				{
-					length = length / 2;
-				}
-				continueInfo = new ContinueInfo(length, hasRichText, hasPhonetic, richTextRuns, phoneticSize);
-				size = Math.Min(size, (int)(reader.BaseStream.Length - reader.BaseStream.Position));
-			}
-			else
-			{
-				// With no remainder, the next call reads a fresh prefix and flags.
-				continueInfo = ContinueInfo.Empty;
-			}
+			// bytes are read now. With 2 single-byte characters and 3 runs instead, the text and
+			// 2 runs are read now and 1 run is stored.
+			StringParts wanted = new StringParts(size, RichTextRunSize * richTextRuns, phoneticSize);
+			StringParts available = wanted.FitInto(reader.BaseStream.Length - reader.BaseStream.Position);
+			continueInfo = wanted.Without(available).ToContinueInfo(isUnicode);
+			size = available.Text;
 			byte[] numArray = null;
 			if (size > 0)
 			{
 				numArray = reader.ReadBytes(size);
 			}
-			// Rich-text runs and phonetic data are skipped, not decoded.
-			if (hasRichText && richTextRuns > 0)
-			{
-				reader.ReadBytes(4 * richTextRuns);
-			}
-			if (hasPhonetic && phoneticSize > 0)
-			{
-				reader.ReadBytes(phoneticSize);
+			// Rich-text runs and phonetic data are skipped, not decoded. Only the bytes that this
+			// stream holds are skipped here; continueInfo already counts the others.
+			int skipSize = available.Runs + available.Phonetic;
+			if (skipSize > 0)
+			{
+				reader.ReadBytes(skipSize);
 			}
 			if (numArray == null)
 			{
